Opening a picker on the real-estate form and closing it without choosing anything wipes the link that was there. It happens for the parent, the main cost center, the property owner, and the property revenue, unearned revenue, tenant insurance, management revenue, other revenue and property expenses accounts. A look at the list should not cost the user an account that the next save may then lose. Closing one of these pickers without a usable choice should keep the current link and show it again. Removing a link must still be possible, by emptying the box before opening its picker.

Every picker handler on this form treats the dialog's outcome as the new value, whatever it is. The seven account handlers write `AppHelper.Obj as AccountVO` straight into the record, and the parent and cost center handlers do the same with the result of `ShowEntitySelect`. An `as` cast gives null both when nothing was chosen and when the chosen thing has the wrong type, so "the user backed out" and "the user wants no account" end in the same assignment. The comment in the property revenue handler even says so: closing without a choice clears the account and its box.

That is a bad trade for the user. Opening a picker just to look at the list is an ordinary thing to do, and the form gives no warning that the link has gone. For the account boxes the text at least goes blank after the redraw. For the parent and the cost center it is worse: the existing comment says the box text is left as it is, so the screen can go on naming a parent that the record no longer has. A later save would then probably store the record without it.

Take a record whose `PropertyRevenue` is account 1101. The user opens that picker and closes it, and `AppHelper.Obj` is null. Today `_realEstate.PropertyRevenue` becomes null and the redraw empties the box. With the new logic the box was not blank when the picker opened and nothing was selected, so `pickAccountOrKeep` returns the account it was handed, 1101, and the redraw shows it again. If the user picks 1102 instead, both versions store 1102.

There is a second weakness in the same lines. `AppHelper.Obj` is shared, and the handlers never reset it before showing the dialog. If the dialog leaves it untouched when it is closed, the value read afterwards is whatever the last user of that slot put there. After choosing 1101 as the owner, cancelling the revenue picker could assign 1101 to revenue as well. Whether the dialog resets the slot itself still has to be checked, but once "no choice" has to be told apart from "a choice", I cannot rest on that.

So the account dialog gets one small wrapper, `showAccountPicker`. It remembers the present `AppHelper.Obj`, sets it to null, seeds `AppHelper.Code` from the box as before, shows the dialog and reads the slot back. A null now means that nothing was chosen in this dialog, not that nothing happens to be lying around from an earlier one.

When nothing was chosen, the wrapper puts the earlier object back. The slot is not used only by pickers: the form also takes a parent for a new record from it when it holds a real estate. Backing out of a picker should have no effect beyond the dialog, and leaving the slot null would quietly discard that handoff. After a real choice the slot holds the chosen object, as it does now.

I considered testing the return value of `ShowDialog` instead, which would be the usual WinForms way. It depends on the selection form setting its `DialogResult` on every path that chooses something, and nothing in these handlers suggests that it does, since they ignore the result and rely on the shared object alone. If it closes itself without setting the result, every genuine choice would be thrown away. Staying with the protocol already in use is the safer route.

Simply ignoring a null result would create a new problem. Today, backing out of the dialog is how these handlers remove a link, and a user who wants no tenant insurance account needs some way to say so. The box text already goes to the dialog as the search seed, so an empty box is a natural signal. If the text is blank when the picker opens and nothing is chosen, the link is cleared. With 1101 set, blanking the box, opening the picker and closing it gives null, the same value as today.

The blank test has to happen before the dialog is shown. For the account boxes the order hardly matters, but `ShowEntitySelect` is called on the box itself and may well write to its text. Reading the text first means the decision rests on what the user left there, not on what the control did afterwards.

Typed text that leads nowhere is the case in between. Say the box shows 1101, the user types 1102 over it and then closes the dialog. The text is not blank, so 1101 stays, and the redraw that already follows each account picker replaces the typed text with the account that the record really holds. For the parent and the cost center I redraw the box from the linked entity's name when no choice was made. When something was chosen I leave the text to the control, as now.

Wrong-typed results need a decision too. If someone picks a customer or supplier in one of the six plain account pickers, the cast gives null and the account is cleared today. I treat that as no usable choice, so the current account stays unless the box was blank. It is a visible difference, but it follows the same rule, and silently dropping an account because the list offered an unsuitable row is no better than dropping it on cancel.

The property owner needs its own handling, because there a customer or supplier is a valid answer. A plain account replaces the owner; a customer or supplier is kept as `CustomerSupplierOwner` and its own account, or failing that its parent's, becomes the owner, exactly as before. The present condition relies on `PropertyOwner` having just been set to null, which will no longer hold when the old owner is kept, so the branch has to test the selected object itself. Otherwise choosing a customer on a record that already has an owner would do nothing. I leave `CustomerSupplierOwner` alone when a plain account is chosen or the owner is cleared, since that is a separate question.

The six plain handlers shrink to one call each, with the box and the current account as arguments. The owner handler uses only the dialog wrapper, and the parent and cost center handlers keep `ShowEntitySelect`, because they never go through `AppHelper.Obj` here. The handler names and signatures stay the same, so their event wiring is not affected, and the form is still opened through `ShowFormDialog<frmRealEstateItem>()` with nothing new to pass. The comments that promise clearing on cancel have to change along with the behaviour.

A check should cover each picker with a link set: close without choosing and see the same link and text, choose another and see it replaced, blank the box and close and see it cleared. Two more cases matter. Choosing an owner and then cancelling the revenue picker must leave revenue untouched, and choosing a customer on a record that already has an owner must replace that owner. The slot should also hold its earlier object after a cancelled account picker.

@@ -395,12 +395,25 @@
         }
 
         /// <summary>
-        /// The as cast turns any result that is not a RealEstateVO into null, which clears Parent.
-        /// The box text is left as it is.
+        /// A chosen real estate becomes the Parent. Without a choice the current Parent stays and
+        /// its name is shown again, unless the box was emptied before the picker was opened. In
+        /// that case Parent is cleared.
         /// </summary>
         private void stbParent_SelectClick(object sender, EventArgs e)
         {
-            _realEstate.Parent = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.RealEstate) as RealEstateVO??null;
+            WinButtonEdit box = sender as WinButtonEdit;
+            // Read before the selection runs, because the selection may change the box text.
+            bool emptied = string.IsNullOrWhiteSpace(box.Text);
+            RealEstateVO selected = box.ShowEntitySelect(SearchKinds.RealEstate) as RealEstateVO;
+            if (selected != null)
+            {
+                _realEstate.Parent = selected;
+                return;
+            }
+
+            if (emptied)
+                _realEstate.Parent = null;
+            box.Text = _realEstate.Parent?.Name;
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -428,20 +441,56 @@
         }
 
         /// <summary>
-        /// The box's current text goes to the dialog through AppHelper.Code. After the modal dialog
-        /// closes, the choice is read from AppHelper.Obj.
+        /// Shows the account dialog for one box and returns what was chosen in it, or null when it
+        /// was closed without a choice. The box's current text goes to the dialog through
+        /// AppHelper.Code, and the choice is read from AppHelper.Obj.
+        /// </summary>
+        private object showAccountPicker(WinButtonEdit box)
+        {
+            // AppHelper.Obj is shared, so it is emptied first. Otherwise an object left there
+            // earlier could pass for a choice made in this dialog.
+            var previous = AppHelper.Obj;
+            AppHelper.Obj = null;
+            AppHelper.Code = box.Text;
+            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
+            var selected = AppHelper.Obj;
+            // Without a choice the earlier object is put back, because beginEdit may still need it
+            // as the parent of a new record.
+            if (selected == null)
+                AppHelper.Obj = previous;
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the account chosen for the box. Without a choice, or when the choice is not an
+        /// AccountVO, the current account is returned, unless the box was emptied before the
+        /// picker was opened. In that case the result is null, which removes the link.
+        /// </summary>
+        private AccountVO pickAccountOrKeep(WinButtonEdit box, AccountVO current)
+        {
+            bool emptied = string.IsNullOrWhiteSpace(box.Text);
+            AccountVO selected = showAccountPicker(box) as AccountVO;
+            if (selected != null)
+                return selected;
+            return emptied ? null : current;
+        }
+
+        /// <summary>
+        /// Accepts an account, or a customer or supplier that leads to one. Without a choice the
+        /// current owner stays, unless the box was emptied before the picker was opened.
         /// </summary>
         private void stbPropertyOwner_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbPropertyOwner.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.PropertyOwner = AppHelper.Obj as AccountVO;
+            bool emptied = string.IsNullOrWhiteSpace(stbPropertyOwner.Text);
+            object selected = showAccountPicker(stbPropertyOwner);
+            if (selected is AccountVO || emptied)
+                _realEstate.PropertyOwner = selected as AccountVO;
             // When a customer or supplier is picked instead of an account, it is kept as
             // CustomerSupplierOwner. The owner account is its own Account, or if that is null, its
             // Parent's Account.
-            if (_realEstate.PropertyOwner == null && AppHelper.Obj is CustomerSupplierVO)
-            {
-                var selectedCs = AppHelper.Obj as CustomerSupplierVO;
+            if (selected is CustomerSupplierVO)
+            {
+                var selectedCs = selected as CustomerSupplierVO;
                 _realEstate.CustomerSupplierOwner = selectedCs;
                 _realEstate.PropertyOwner = selectedCs.Account;
                 if (_realEstate.PropertyOwner == null)
@@ -454,23 +503,19 @@
 
         private void stbPropertyRevenue_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbPropertyRevenue.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            // Closing the picker without a choice leaves AppHelper.Obj null or of another type.
-            // The account and its box are then cleared.
-            _realEstate.PropertyRevenue = AppHelper.Obj as AccountVO;
+            // Closing the picker without a choice keeps the account, and the redraw below restores
+            // its text if the user had typed over it.
+            _realEstate.PropertyRevenue = pickAccountOrKeep(stbPropertyRevenue, _realEstate.PropertyRevenue);
             populateSelectionTextBox();
         }
 
         /// <summary>
         /// Same protocol as the other account pickers: seed the search from the box text, show the
-        /// dialog, take an AccountVO or null, and redraw.
+        /// dialog, take the chosen AccountVO or keep the current one, and redraw.
         /// </summary>
         private void stbUnearnedRevenue_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbUnearnedRevenue.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.UnearnedRevenue = AppHelper.Obj as AccountVO;
+            _realEstate.UnearnedRevenue = pickAccountOrKeep(stbUnearnedRevenue, _realEstate.UnearnedRevenue);
             populateSelectionTextBox();
         }
 
@@ -479,9 +524,7 @@
         /// </summary>
         private void stbTenantInsurance_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbTenantInsurance.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.TenantInsurance = AppHelper.Obj as AccountVO;
+            _realEstate.TenantInsurance = pickAccountOrKeep(stbTenantInsurance, _realEstate.TenantInsurance);
             populateSelectionTextBox();
         }
 
@@ -490,9 +533,7 @@
         /// </summary>
         private void stbManagementRevenue_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbManagementRevenue.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.ManagementRevenue = AppHelper.Obj as AccountVO;
+            _realEstate.ManagementRevenue = pickAccountOrKeep(stbManagementRevenue, _realEstate.ManagementRevenue);
             populateSelectionTextBox();
         }
 
@@ -501,9 +542,7 @@
         /// </summary>
         private void stbOtherRevenue_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbOtherRevenue.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.OtherRevenue = AppHelper.Obj as AccountVO;
+            _realEstate.OtherRevenue = pickAccountOrKeep(stbOtherRevenue, _realEstate.OtherRevenue);
             populateSelectionTextBox();
         }
 
@@ -512,19 +551,29 @@
         /// </summary>
         private void stbPropertyExpenses_SelectClick(object sender, EventArgs e)
         {
-            AppHelper.Code = stbPropertyExpenses.Text;
-            new frmServerSelect(SearchKinds.AccountViw).ShowDialog();
-            _realEstate.PropertyExpenses = AppHelper.Obj as AccountVO;
-            populateSelectionTextBox();
-        }
-
-        /// <summary>
-        /// Follows the Parent pattern: a result that is not a CostCenterVO clears CostCenterMain,
-        /// and populateSelectionTextBox is not called.
+            _realEstate.PropertyExpenses = pickAccountOrKeep(stbPropertyExpenses, _realEstate.PropertyExpenses);
+            populateSelectionTextBox();
+        }
+
+        /// <summary>
+        /// Follows the Parent pattern: without a choice CostCenterMain stays and its name is shown
+        /// again, unless the box was emptied first. populateSelectionTextBox is not called.
         /// </summary>
         private void stbCostCenterMain_SelectClick(object sender, EventArgs e)
         {
-            _realEstate.CostCenterMain = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.CostCenter) as CostCenterVO??null;
+            WinButtonEdit box = sender as WinButtonEdit;
+            // Read before the selection runs, because the selection may change the box text.
+            bool emptied = string.IsNullOrWhiteSpace(box.Text);
+            CostCenterVO selected = box.ShowEntitySelect(SearchKinds.CostCenter) as CostCenterVO;
+            if (selected != null)
+            {
+                _realEstate.CostCenterMain = selected;
+                return;
+            }
+
+            if (emptied)
+                _realEstate.CostCenterMain = null;
+            box.Text = _realEstate.CostCenterMain?.Name;
         }
 
         /// <summary>
